Normalizing a set of elements always moves the average of all points to the origin. For lopsided geometry, such as many vertices bunched at one end, the result is not centred: points spanning 0 to 10 can end up spanning -0.4 to 0.6 instead of -0.5 to 0.5. Consumers that expect the normalized model to sit inside a unit cube centred at the origin cannot get that today. Some callers also want to scale without moving anything at all. Callers should be able to choose what is moved to the origin: the average point, the centre of the bounding box, or nothing. Existing calls must keep behaving exactly as they do now.

Today `Normalize` does five things in order. It collects every topology point and mesh vertex into one list, computes a scale of 1 over the largest bounding-box span, and takes `at` from `CalcCenterOfGravity`. It then passes both to `ScaleAt`. The comment beside that call states the choice plainly: the scale cancels inside `CalcCenterOfGravity`, so the centre is the plain mean of all points, not the bounding-box centre. The class already has `CalcBoundsCenter`, which returns the minimum corner plus half the spans, but nothing in `Normalize` can reach it. Callers have no say in the centre.

The mean is a reasonable default, but it depends on how the vertices are spread, not on how big the geometry is. Take three points (0,0,0), (2,0,0) and (10,4,2). The spans are 10, 4 and 2, so the scale is 0.1. The mean is (4, 4/3, 2/3). After translating and scaling, (10,4,2) becomes about (0.6, 0.267, 0.133) and (0,0,0) becomes about (-0.4, -0.133, -0.067). The longest axis runs from -0.4 to 0.6. That is side 1, but it is not centred, so anyone who assumes the result lies in [-0.5, 0.5] gets points outside that range. With the bounding-box centre (5,2,1), the same points become (0.5, 0.2, 0.1) and (-0.5, -0.2, -0.1), which is exactly the centred unit box.

There is a third useful case: scaling about the origin without translating at all. This keeps the placement relative to the project origin, which matters when several normalized sets are expected to line up. For the same points, the origin choice maps (10,4,2) to (1, 0.4, 0.2) and leaves (0,0,0) where it is.

I want an explicit public enum with three values: centre of gravity, bounds centre, and origin. A bool for "use bounds" would cover only two of the three cases and would read poorly at call sites. The enum goes in the namespace next to the class so callers can write it without qualifying through `Element`. The existing single-argument `Normalize(IList<Element>)` stays. It forwards with the centre-of-gravity value, so every current call gives the same numbers it gives today.

The new overload keeps the order of the present body. It collects once, returns early when the list is empty, computes the scale, picks `at`, runs `ScaleAt`, then `NormalizeNormals`. The choice of `at` moves into a small private helper with a switch. For the bounds centre it calls `CalcBoundsCenter(CalcBounds(points))`. For the origin it returns `new XYZ()`, the same zero constructor `CalcCenterOfGravity` already uses to seed its sum. For centre of gravity it calls the existing method unchanged, and the comment about the cancelling scale moves there with it.

An undefined enum value, for example one cast from an integer, throws `ArgumentOutOfRangeException`. I prefer that to a silent fallback to the mean. The helper runs before `ScaleAt`, so a bad argument leaves every element untouched rather than half-rewritten.

The bounds-centre path computes the bounds a second time, since `CalcScale` already computed them internally. I could have `CalcScale` hand back its bounds, but that would change a private signature for a single extra pass over a list already in memory. Keeping `CalcScale` as it is also keeps the change narrow. `CalcBounds` and `CalcBoundsCenter` are only reached with a non-empty list, because the count check guards the whole block. `ElementAt(0)` therefore still cannot throw.

The edge cases are as follows. An empty list still does nothing in every mode. When all spans are zero, `CalcScale` returns 1. The mean and the bounds centre both equal the single repeated point, so those modes still move the points to the origin, as documented today. The origin mode leaves them exactly where they are, and I spell that out in the new overload's doc, because the old sentence about zero-span sets moving to the origin is now true only for the first two modes. Normals are handled by `NormalizeNormals` the same way in every mode.

Besides the code, two comments need updating. The file header says `CalcScale` and `CalcCenterOfGravity` derive the scale and the mean point. That becomes false once the centre can be the bounds centre or the origin, so it should say the chosen centre mode picks the point. The comment on `CalcBoundsCenter` can note that `Normalize` now uses it for the bounds mode, so nobody later mistakes it for dead code. The comment in `CalcBounds` about index order that `CalcSpans` and `CalcBoundsCenter` rely on is still accurate.

A test should pin down the three-point example in each mode. The default and the explicit centre-of-gravity call should give identical output: (10,4,2) goes to roughly (0.6, 0.267, 0.133). The bounds-centre mode should give (0.5, 0.2, 0.1) and (-0.5, -0.2, -0.1), and the origin mode (1, 0.4, 0.2) and (0,0,0). Mesh vertices should move identically in each mode. A single repeated point under origin mode should stay put. An out-of-range enum value should throw and leave the points unchanged.

@@ -2,8 +2,9 @@
  * Element holds an element's geometry (polymesh topologies and meshes) together with its document,
  * name, id, material string, nested elements and graphic-override flags. The static Normalize
  * works over a whole list of elements. CollectPoints gathers every topology point and mesh vertex,
- * and CalcScale and CalcCenterOfGravity derive a scale factor and the mean point from that
- * snapshot. ScaleAt then rewrites the points in place, and NormalizeNormals sets every topology
+ * and CalcScale derives a scale factor from that snapshot, while the chosen NormalizeCenter picks
+ * the point moved to the origin (the mean point by default, the bounding-box centre, or the origin
+ * itself). ScaleAt then rewrites the points in place, and NormalizeNormals sets every topology
  * normal to unit length. ApplyTransform is separate and moves only topology points by the
  * element's Transform.
  */
@@ -14,6 +15,28 @@
 
 namespace Custom
 {
+    /// <summary>
+    /// Selects the point that Element.Normalize moves to the origin before scaling.
+    /// </summary>
+    public enum NormalizeCenter
+    {
+        /// <summary>
+        /// The mean of all topology points and mesh vertices (the default).
+        /// </summary>
+        CenterOfGravity,
+
+        /// <summary>
+        /// The midpoint of the bounding box of all points, so the result fits in a cube of side 1
+        /// centred at the origin.
+        /// </summary>
+        BoundsCenter,
+
+        /// <summary>
+        /// No translation; points are only scaled about the origin.
+        /// </summary>
+        Origin
+    }
+
     public class Element
     {
 
@@ -151,18 +174,44 @@
         /// </summary>
         public static void Normalize(IList<Element> Elements)
         {
+            Normalize(Elements, NormalizeCenter.CenterOfGravity);
+        }
+
+        /// <summary>
+        /// Like Normalize(Elements), but center chooses the point moved to the origin before the
+        /// same scaling. With BoundsCenter, points spanning 0 to 10 on x end up spanning -0.5 to
+        /// 0.5; with Origin nothing is translated, and a set whose spans are all zero stays put.
+        /// Throws ArgumentOutOfRangeException for an undefined center, before any point changes.
+        /// </summary>
+        public static void Normalize(IList<Element> Elements, NormalizeCenter center)
+        {
             // Points are gathered once up front, so the scale and centre come from the untouched
             // coordinates before ScaleAt overwrites them.
             List<XYZ> points = CollectPoints(Elements);
             if (points.Count != 0)
             {
                 double scale = CalcScale(points);
-                // The scale passed in cancels out inside CalcCenterOfGravity, so the centre is the
-                // plain mean of all points, not the bounding-box centre.
-                XYZ at = CalcCenterOfGravity(points, scale);
+                XYZ at = CalcCenter(points, scale, center);
                 ScaleAt(Elements, scale, at);
                 // ScaleAt does not touch normals; this pass rescales each one to unit length.
                 NormalizeNormals(Elements);
+            }
+        }
+
+        private static XYZ CalcCenter(List<XYZ> points, double scale, NormalizeCenter center)
+        {
+            switch (center)
+            {
+                case NormalizeCenter.CenterOfGravity:
+                    // The scale passed in cancels out inside CalcCenterOfGravity, so the centre is
+                    // the plain mean of all points, not the bounding-box centre.
+                    return CalcCenterOfGravity(points, scale);
+                case NormalizeCenter.BoundsCenter:
+                    return CalcBoundsCenter(CalcBounds(points));
+                case NormalizeCenter.Origin:
+                    return new XYZ();
+                default:
+                    throw new ArgumentOutOfRangeException("center");
             }
         }
 
@@ -342,7 +391,8 @@
 
         private static XYZ CalcBoundsCenter(XYZ[] bounds)
         {
-            // The box midpoint: the minimum corner plus half the spans.
+            // The box midpoint: the minimum corner plus half the spans. Normalize uses it for
+            // NormalizeCenter.BoundsCenter.
             return bounds[0] + CalcSpans(bounds) / 2;
         }
 
